Steering the crane from the keyboard leaves the on-screen joystick upright, and the movement loop is cut off in the same frame it starts. Keyboard players should see the stick lean and hear the crane move, as joystick players do. Joystick steering must stay the same.

HandleInput accepts two sources for each axis: the keyboard through Input.GetAxis and the on-screen stick through joystickPos. Either one changes the velocity and asks for the "1947" loop. The tilt, however, is computed from joystickPos alone, so with only the keyboard in use it is zero. That also breaks the sound, because the check at the end takes zero euler angles to mean nobody is steering and calls StopLoopingSound. A held arrow key therefore requests the loop and stops it again within every call.

Giving each axis one tilt value fixes both symptoms: the joystick component when it is non-zero, otherwise the keyboard axis. I could track a separate flag for the sound, but the stick would still stand upright, and there would be two notions of "steering" to keep in step. With a real tilt, the existing zero check becomes correct for the keyboard too. The movement conditions and moveSpeed steps stay as they are.

Take maxJoystickAngle 30. With Horizontal at 1 and joystickPos.x at 0, the Z tilt is 0 today and the loop stops; afterwards it is -30 and the loop keeps playing. With joystickPos.x at 0.5 it is -15 both before and after. If the keyboard pushes right while joystickPos.x is -0.5, the crane still moves right and the tilt still follows the joystick at 15, so I keep that priority rather than summing the two. As GetAxis returns to zero after a key is released, the stick straightens and the loop ends. The two comments that tie the tilt to the joystick alone need rewording.

ClawJoystickHandler fills joystickPos from its own joystick position, and that contract is untouched. A test should hold a keyboard axis with joystickPos at zero, and expect a non-zero joystick.eulerAngles and a currentLoopingSound that survives the frame. It should then release the key and expect both to clear. It is also worth checking a drop that starts while a key is held: the movement loop can now still be running at that moment, as is probably already possible with a deflected joystick.

@@ -735,40 +735,42 @@
         Vector2 eulerAngleToRotate = Vector2.zero;
 
         //axis x
+        float tiltX = joystickPos.x != 0 ? joystickPos.x : Input.GetAxis("Horizontal");
         if (Input.GetAxis("Horizontal") > 0 || joystickPos.x > 0)
         {
             _velocityX += moveSpeed;
-            // The tilt angle only comes from joystickPos: Z tilt is -maxJoystickAngle * x, and X
-            // tilt is maxJoystickAngle * y. For example, an angle of 30 with x 0.5 gives -15
-            // degrees.
-            eulerAngleToRotate = new Vector2(eulerAngleToRotate.x, -maxJoystickAngle * joystickPos.x);
+            // The tilt comes from joystickPos, or from the keyboard axis while the joystick is
+            // centered: Z tilt is -maxJoystickAngle * x, and X tilt is maxJoystickAngle * y. For
+            // example, an angle of 30 with x 0.5 gives -15 degrees.
+            eulerAngleToRotate = new Vector2(eulerAngleToRotate.x, -maxJoystickAngle * tiltX);
             PlayLoopingSound("1947");
         }
         else if (Input.GetAxis("Horizontal") < 0 || joystickPos.x < 0)
         {
             _velocityX -= moveSpeed;
-            eulerAngleToRotate = new Vector2(eulerAngleToRotate.x, -maxJoystickAngle * joystickPos.x);
+            eulerAngleToRotate = new Vector2(eulerAngleToRotate.x, -maxJoystickAngle * tiltX);
             PlayLoopingSound("1947");
         }
 
 
         //axis y
+        float tiltY = joystickPos.y != 0 ? joystickPos.y : Input.GetAxis("Vertical");
         if (Input.GetAxis("Vertical") > 0 || joystickPos.y > 0)
         {
             _velocityZ += moveSpeed;
-            eulerAngleToRotate = new Vector2(maxJoystickAngle * joystickPos.y, eulerAngleToRotate.y);
+            eulerAngleToRotate = new Vector2(maxJoystickAngle * tiltY, eulerAngleToRotate.y);
             PlayLoopingSound("1947");
         }
         else if (Input.GetAxis("Vertical") < 0 || joystickPos.y < 0)
         {
             _velocityZ -= moveSpeed;
-            eulerAngleToRotate = new Vector2(maxJoystickAngle * joystickPos.y, eulerAngleToRotate.y);
+            eulerAngleToRotate = new Vector2(maxJoystickAngle * tiltY, eulerAngleToRotate.y);
             PlayLoopingSound("1947");
         }
 
         joystick.eulerAngles = new Vector3(eulerAngleToRotate.x, 0, eulerAngleToRotate.y);
 
-        // Zero tilt means no joystick deflection, so the movement loop stops.
+        // Zero tilt means no joystick or keyboard steering, so the movement loop stops.
         if (joystick.eulerAngles == Vector3.zero)
         {
             StopLoopingSound();
